Loading coupon save data can leave the coupon state wrong. When no stored save exists, Load keeps whatever is already in memory and writes it out. So if the save was deleted or reset during a session, coupons already used are carried into the new save and still count as used. Separately, data from PlayerPrefs or an imported backup that lacks the code list, or that has a negative count, makes later checks or redemptions throw. Loading and importing should always end with a consistent coupon state: fresh when nothing is stored, and usable when the stored data is incomplete.

Today the default coupon state is built only once, in the static constructor. That code creates a `Data` with `nInputCount` at zero and a `szCoupon` array with one "dummy" slot per table row, and then calls `Load()`. `Load()` reads the JSON under `SAVE_KEY` from PlayerPrefs. If the string is empty it calls `Save()`, which serialises the current `SAVE_DATA`. Otherwise it overwrites `SAVE_DATA` with `JsonUtility.FromJson<Data>(json)`.

The comment above the `Load()` call describes the first run accurately: with no stored save, the defaults are written. It stops being true as soon as `Load()` runs a second time. `Load()` is public and is called on its own, for example next to the other `Load()` calls when the game's data is reloaded. At that point `SAVE_DATA` no longer holds defaults. It holds whatever the session has built up. If the PlayerPrefs key was deleted in the meantime, the empty-string branch does not reset anything. It persists the old in-memory codes under the key that was just cleared. The deleted save effectively comes back, and a coupon the player never redeemed under the new save is reported as already used.

Here is an example with three table rows. After `UseCoupon("SHARKBABY")`, `SAVE_DATA` is `szCoupon = ["SHARKBABY","dummy","dummy"]` and `nInputCount = 1`. If the key is deleted and `Load()` is called, the present code writes exactly that back. `InputCoupon("SHARKBABY")` then still returns `USE_COUPON`. After the fix, the empty branch rebuilds `["dummy","dummy","dummy"]` with a count of 0 before saving, and the same call returns `SUCCESS`.

The fix is to make building the defaults a separate step that `Load()` can repeat. The constructor's inline code moves into a private helper that returns a fresh `Data`. The empty-save branch of `Load()` assigns that helper's result to `SAVE_DATA` and only then saves. The stored-save branch already replaces `SAVE_DATA` completely, so once both branches assign it, the constructor's own defaults are overwritten in every case. The constructor can simply call `Load()`. I keep the comment about reading `Count` triggering the first table load and about an empty table giving a zero-length array, and move it into the helper, because that is where the table is now read. I also take `GetBooks().Count` once into a local. The value cannot change between the array allocation and the loop, and one read is clearer.

I considered other options. Resetting only when PlayerPrefs reports the key as missing, via `HasKey`, would treat a stored empty string differently from a missing key. The current code treats both as "no save", and I want to keep that. Resetting inside `Save()` or in the callers would spread the rule across several places. The rule belongs where the decision "no save exists" is already made, which is the empty-string branch in `Load()`.

The second weakness is the shape of data coming back from JSON. `JsonUtility.FromJson<Data>` is trusted as is, both in `Load()` and in `StringToSaveData`, which is how the save manager imports the coupon part of a backup. If the JSON has no `szCoupon` field, the array probably comes back null. `InputCoupon` then throws on `SAVE_DATA.szCoupon.Length` for any code that exists in the table, and `UseCoupon` throws on the same expression in its first line. If `nInputCount` is negative, the length comparison in `UseCoupon` is false, because a negative number is never `>=` a non-negative length. The write to `szCoupon[nInputCount]` then goes outside the array.

Here is an import example: `StringToSaveData("{\"nInputCount\":-1}")`. Today the data is stored exactly as read. If `szCoupon` came back empty rather than null, `UseCoupon` compares -1 with 0, does not resize, and indexes -1, which throws. If it came back null, the throw happens one step earlier. With the repair step, a missing array becomes an empty one. The negative count is moved to the array length, 0, so `UseCoupon` resizes to 1 and writes the code at index 0.

For the negative count I set it to the array length rather than to zero. Zero would make the next `UseCoupon` overwrite whatever code sits in slot 0, and that code may be a real redeemed coupon. The player could then use it again. Moving the count to the end only ever appends. For a null array I choose an empty array, not a fresh set of "dummy" slots. The dummy slots exist only so that no slot is null, and `InputCoupon` compares with `string.Equals`, which handles null entries anyway. An empty array is the smallest value that makes the `Length` accesses safe, and `UseCoupon` already grows it as needed.

I deliberately leave a count larger than the array alone. `UseCoupon` already handles it by resizing to `nInputCount + 1`. The slots in between stay null, and the checks tolerate that. Clamping that count down could overwrite recorded codes. That is the same risk I avoid for negative counts.

The repair step runs in both places where JSON becomes `SAVE_DATA`. In `StringToSaveData` it runs before the existing `Save()`, so the repaired state is what gets persisted. The stored format itself does not change. The field names and types in `Data` stay exactly as they are, so existing saves and backups read the same way. The only difference is that two inconsistent shapes are normalised after reading. Null or empty input to `StringToSaveData` is still ignored, as before.

With these two guarantees, `Load()` and `StringToSaveData` now always leave `szCoupon` non-null and `nInputCount` non-negative. I document this on the `Data` fields. I also extend the comment at the top of `UseCoupon`, because that function relies on these guarantees instead of checking them itself. `SAVE_DATA` is a public field, so code elsewhere could still assign something inconsistent directly. Such code is not one of the load paths this task is about, and I do not add checks to every access.

For callers nothing changes in normal operation. The coupon popup still gets `SUCCESS`, `USE_COUPON` or `NOTMATCH` from `InputCoupon` and records with `UseCoupon`. The existing expectations still hold: an empty string and an unknown code give `NOTMATCH`, and a code just used gives `USE_COUPON`. The visible differences are that `Load()` after a deleted save starts from a clean slate, and that malformed stored or imported data no longer leads to exceptions later.

A test should pin down three things. After `UseCoupon("SHARKBABY")`, deleting the save key and calling `Coupon.Load()` must make `InputCoupon("SHARKBABY")` return `SUCCESS`, and the other codes must stay usable. `StringToSaveData` with JSON that has a negative `nInputCount` and no code list, followed by `UseCoupon("SHARKBABY")`, must not throw, and `InputCoupon("SHARKBABY")` must then return `USE_COUPON`. Importing data whose count is behind its recorded codes must not, through the negative-count repair, overwrite an existing code.

@@ -36,7 +36,11 @@
     public struct Data
     {
         public string[] szCoupon;           // 입력한 쿠폰 코드!!
+        // After Load or StringToSaveData this array is never null, though it may be empty, and
+        // its slots may hold "dummy" or null where no code was recorded.
         public int nInputCount;
+        // The next slot UseCoupon writes to. After Load or StringToSaveData it is never negative;
+        // it may exceed szCoupon.Length, in which case UseCoupon grows the array.
     }
 
     public static Data SAVE_DATA;
@@ -48,20 +52,31 @@
     static Coupon()
     {
         // Save Data!!
-        SAVE_DATA = new Data();
-        SAVE_DATA.nInputCount = 0;
+        // Load assigns SAVE_DATA in both cases: with no stored save it builds fresh defaults and
+        // writes them out; otherwise the stored JSON replaces them and is checked for consistency.
+        Load();
+    }
+
+    /// <summary>
+    /// Builds the state of a player who has used no coupon yet. Load calls this every time no
+    /// stored save exists, not only on the first run, so data left in memory from an earlier
+    /// save is never carried over.
+    /// </summary>
+    private static Data CreateDefaultData()
+    {
+        Data data = new Data();
+        data.nInputCount = 0;
         // The array starts with one slot per coupon row, each holding "dummy" so no slot is null.
         // Reading Count also triggers the first table load. An empty table gives a zero-length
         // array, which UseCoupon grows as needed.
-        SAVE_DATA.szCoupon = new string[GetBooks().Count];
-        for (int i = 0; i < GetBooks().Count; ++i)
-        {
-            SAVE_DATA.szCoupon[i] = "dummy";
-        }
-
-        // This runs after the defaults are set. With no stored save, the defaults are written out;
-        // otherwise the stored JSON replaces them entirely.
-        Load();
+        int nBookCount = GetBooks().Count;
+        data.szCoupon = new string[nBookCount];
+        for (int i = 0; i < nBookCount; ++i)
+        {
+            data.szCoupon[i] = "dummy";
+        }
+
+        return data;
     }
 
     public static void Save()
@@ -73,14 +88,17 @@
     {
         string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
 
-        // The empty-string default from GetString means no save exists yet.
+        // The empty-string default from GetString means no save exists yet. The in-memory data is
+        // reset before it is written, so codes used under a save that has since been deleted are
+        // not written back as if they belonged to the new one.
         if (string.IsNullOrEmpty(json) == true)
         {
+            SAVE_DATA = CreateDefaultData();
             Save();
         }
         else
         {
-            SAVE_DATA = JsonUtility.FromJson<Data>(json);
+            SAVE_DATA = ValidateData(JsonUtility.FromJson<Data>(json));
         }
     }
 
@@ -94,10 +112,31 @@
         if (string.IsNullOrEmpty(_json) == false)
         {
             // Null or empty input is ignored. Otherwise the imported data replaces the current
-            // save and is persisted at once.
-            SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+            // save, is repaired if needed and is persisted at once.
+            SAVE_DATA = ValidateData(JsonUtility.FromJson<Data>(_json));
             Save();
         }
+    }
+
+    /// <summary>
+    /// Repairs data read from JSON so that InputCoupon and UseCoupon can work on it. A missing
+    /// code array becomes an empty one; the codes it held are unknown, so nothing is invented.
+    /// A negative count is moved to the end of the array, so the next use appends instead of
+    /// writing outside the array or over a code already recorded. Everything else is kept as read.
+    /// </summary>
+    private static Data ValidateData(Data _data)
+    {
+        if (_data.szCoupon == null)
+        {
+            _data.szCoupon = new string[0];
+        }
+
+        if (_data.nInputCount < 0)
+        {
+            _data.nInputCount = _data.szCoupon.Length;
+        }
+
+        return _data;
     }
 
     private static List<Book> GetBooks()
@@ -162,7 +201,8 @@
     {
         // nInputCount is the next slot to write, so earlier "dummy" slots are overwritten in
         // order. Example: 3 rows give length 3; after 3 uses nInputCount is 3, so the fourth use
-        // resizes to 4.
+        // resizes to 4. Load and StringToSaveData guarantee a non-null array and a non-negative
+        // count, so the index below is always inside the array after the resize.
         if (SAVE_DATA.nInputCount >= SAVE_DATA.szCoupon.Length)
             System.Array.Resize(ref SAVE_DATA.szCoupon, SAVE_DATA.nInputCount + 1);
         SAVE_DATA.szCoupon[SAVE_DATA.nInputCount] = _szCouponCode;
